When a scene uses the drag-in pieces, every piece that finishes sliding into place runs the same finishing step as the camera move. That means the NextBtn springs in, the car sound stops and an ad is shown after each single piece rather than once the set is complete. Calling Adding more times than ToDrag has children also throws partway through, after the particle effect and sound have already started. Designers need an inspector option that delays the finish until the last piece has arrived. Extra Adding calls should do nothing. With the option off, behaviour stays as it is.

Adding plays a random particle effect and the ParSound, advances c, and plays a task sound unless c is 0. It then tweens the child of ToDrag at index c to local x 0 with "oncomplete" set to "CompAnim". CompAnim is also the callback of the camera move in Start. It sets the static next flag, stops the CarSound and shows an ad. On the next frame Update sees next, clears it, plays another task sound, springs the NextBtn into view and repeats the particle effect. So every piece that arrives finishes the scene again: a level with three pieces shows three ads and tweens the NextBtn three times.

The cause is that both kinds of completion share one callback, and nothing tracks how many pieces have arrived. A second weakness sits in the same method. Nothing compares c with the child count of ToDrag, so one call too many reaches GetChild(c) with an index past the last child and throws. By then the particles and ParSound have already been started.

I keep CompAnim exactly as it is, because the camera move in Start still needs it unchanged. Adding's tween gets its own completion callback, CompDrag. It counts arrivals in a private field and forwards to CompAnim, either every time or only when the count reaches the child count of ToDrag. The choice rests on a new public bool, waitForAllDrags. It defaults to false so existing scenes keep finishing per piece. Another approach would be to compare c inside CompAnim. But c counts pieces that have started moving, not pieces that have arrived. With a delay of 0.4 and a speed of 5, a fast player can start the last piece before an earlier one lands, and the finish would then fire too early. Counting arrivals avoids that.

For the overflow I check at the top of Adding whether c + 1 is already at or beyond the child count, and return before anything plays. The check has to come before the effect and sounds, or a surplus call would still make noise with nothing moving. It also keeps the arrival counter from ever going past the child count through extra calls. I look up the ToDrag transform once at the start of Adding and use it for both the check and the tween, instead of calling GameObject.Find twice.

Take ToDrag with three children and waitForAllDrags set. Today, three Adding calls move children 0, 1 and 2, and each arrival runs CompAnim, so the NextBtn and ad come three times. With the new code the arrivals raise the counter to 1, 2 and 3, and only the third calls CompAnim, so the finish happens once. A fourth call today plays the particles and ParSound, increments c to 3 and throws in GetChild(3). Now it sees c + 1 equal to 3, which is not less than 3, and returns without playing anything. The comment on c stays true: the first call still moves child 0 without a task sound, and the second moves child 1 with one.

Other edge cases follow from the same check. If ToDrag has no children, the first Adding call returns at once because 0 is not less than 0, where today it throws on GetChild(0). With waitForAllDrags false, CompDrag forwards every arrival straight to CompAnim, so the sequence of next, CarSound stop and ad matches today's for every valid call. The camera completion in Start is untouched in both modes. Because next is static and Update clears it, the single finish in the waiting mode still produces exactly one NextBtn tween, shared across every instance rather than one per instance.

The header comment now says that Adding slides each child with the same callback. That stops being accurate, so I reword it to describe the bound on calls and the optional wait for the last arrival. I also add a summary to the new field in the same style as the existing ones.

A test should load the level through Scene.Level<FinalObj>(0) and give ToDrag three children with waitForAllDrags on. It should check that next stays false after the first two arrivals and becomes true after the third. A fourth Adding call should leave c at 2 and not throw. With the option off, it should check that next is set after each arrival, as now.

@@ -3,7 +3,8 @@
  * camera, and when that move ends CompAnim sets the static next flag, stops the car sound and
  * shows an ad. Update consumes next once to play a random task sound, spring the NextBtn into view
  * and repeat the effect. Adding steps index c through the children of ToDrag, sliding each to
- * local x 0 with the same callback.
+ * local x 0; once every child has been moved, further calls do nothing. Each arrival runs the same
+ * CompAnim step, unless waitForAllDrags is set, in which case only the last child's arrival does.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
     /// call moves child 1 and adds one.
     /// </summary>
     public int c = -1;
+    /// <summary>
+    /// When true, the pieces moved by Adding only finish the scene once the last child of ToDrag
+    /// has arrived; earlier pieces play their effect without showing the NextBtn or an ad.
+    /// </summary>
+    public bool waitForAllDrags = false;
+    int placed = 0;
 
     void Start()
     {
@@ -53,6 +60,11 @@
  
     public void Adding()
     {
+        Transform toDrag = GameObject.Find("ToDrag").transform;
+        if (c + 1 >= toDrag.childCount)
+        {
+            return;
+        }
         GameObject.Find("FinalParticles").transform.GetChild(Random.Range(0, 3)).gameObject.GetComponent<ParticleSystem>().Play();
         GameObject.Find("ParSound").GetComponent<AudioSource>().Play();
         c++;
@@ -60,8 +72,16 @@
         {
          GameObject.Find("TaskSounds").transform.GetChild(Random.Range(0, 4)).gameObject.GetComponent<AudioSource>().Play();
         }
-        iTween.MoveTo(GameObject.Find("ToDrag").transform.GetChild(c).gameObject, iTween.Hash("x", 0f, "speed", 5f, "delay", 0.4f, "islocal", true, "easetype", iTween.EaseType.linear,"oncomplete", "CompAnim", "oncompletetarget", gameObject));
+        iTween.MoveTo(toDrag.GetChild(c).gameObject, iTween.Hash("x", 0f, "speed", 5f, "delay", 0.4f, "islocal", true, "easetype", iTween.EaseType.linear,"oncomplete", "CompDrag", "oncompletetarget", gameObject));
      }
+    void CompDrag()
+    {
+        placed++;
+        if (!waitForAllDrags || placed >= GameObject.Find("ToDrag").transform.childCount)
+        {
+            CompAnim();
+        }
+    }
 
     void OnHomeBtn()
     {
